The Admob banner can only be requested, never controlled afterwards. There is no way to hide it on a screen that should stay clean and bring it back later without a new request, or to remove it entirely. Requesting a banner a second time builds a new banner view and leaves the previous one on screen. A failed banner view also stays around after the IronSource fallback takes over.

I want callers to be able to hide, re-show and remove the Admob banner. Each new request should replace the old banner rather than stack on it. A hide made while a banner is still loading should still apply once the ad arrives.

Today AdmobRequestBanner assigns a brand new BannerView to ad_bannerView on every call, picking AdPosition.Bottom or AdPosition.Top from showBannerAtBottom. It builds the request with the test devices, calls LoadAd, and only then subscribes HandleOnAdLoaded and HandleOnAdFailedToLoad. Nothing ever calls Destroy, Hide or Show on a banner view. Once a banner is up, it stays up for the life of the native view. The class has no way for AdsManager or any screen to take it down.

That gap has two practical effects. First, a screen that wants no banner, such as a rewarded flow or a results page, has nothing to call. Second, the repeated request is a real leak. Say AdsManager calls AdmobRequestBanner(true) twice. The first BannerView is simply overwritten in the field. The native view behind it is never destroyed, so two bottom banners sit on top of each other and both keep raising events into the same handlers.

The interstitial path already shows the pattern this file wants. AdmobRequestInterstitial destroys the old unit before replacing the field. I want the banner to follow the same idea. I will route it through one private helper, DestroyBannerView, because the teardown is needed in three places: a new request, a failed load, and an explicit removal. Inside the helper, the handlers are unsubscribed before Destroy is called and the field is set to null. A stale view therefore cannot later report a load or failure and confuse the state of the current one. The helper also clears a new public admobBannerLoaded flag.

I am adding admobBannerLoaded alongside admodInterLoaded and admobRewardLoaded. Those two flags are what AdsManager reads to choose a network, and a banner counterpart fits that shape. It is set in HandleOnAdLoaded and cleared by DestroyBannerView, which covers a new request, a failure and a removal. It deliberately says nothing about visibility. A hidden banner is still loaded and can be shown again with no request.

Visibility gets its own private field, bannerHidden, with a read-only public view, admobBannerHidden. The field is kept apart from the view on purpose, because of a timing case. A caller may ask for a banner and then switch to a no-ads screen before the load completes. If hiding only touched the view, HandleOnAdLoaded could later let the freshly loaded ad appear anyway. So AdmobHideBanner records the intent and hides whatever view exists. HandleOnAdLoaded then re-applies Hide when the flag is set. AdmobShowBanner clears the flag and calls Show on the view if there is one. AdmobDestroyBanner just logs and delegates to the helper.

I considered keeping the hidden state across a new request, so a hide would stick until an explicit show. I am rejecting that. Today every request produces a banner that appears once it loads, and AdsManager's call to AdmobRequestBanner carries that meaning. Letting an older hide silently suppress a new request would change what existing callers get. So AdmobRequestBanner resets bannerHidden to false right after tearing down the previous view. For code that never hides, behaviour stays as it is now: one banner, shown on load.

Moving the subscriptions ahead of LoadAd is part of the same cleanup. The current order attaches the handlers after the load has already started. A result that comes back very quickly could in principle be missed. Then admobBannerLoaded would never be set, and a failure would never reach the IronSource fallback. Subscribing first costs nothing and makes the new flag trustworthy.

The failure handler keeps its existing job. It logs the message and calls ironLoadAds.LoadBanner(). Its doc comment about falling through to IronSource without retrying Admob stays accurate. Before the handoff it now calls DestroyBannerView, since a view that failed holds no ad and only occupies a native slot. The helper unsubscribes the handler that is currently running before destroying the view. That should be harmless, since the event is already being dispatched, but it is worth watching on a device.

One limit is worth stating plainly. After a failure, the banner on screen is probably an IronSource one. AdmobHideBanner and AdmobShowBanner only act on the Admob view, and after the failure the Admob view is null, so they only record the flag. Hiding whichever network's banner is current would need routing in AdsManager, which decides between networks for the other formats too. That belongs there and is not part of this class's job.

Here are the concrete traces. Take AdmobRequestBanner(true), then AdmobRequestBanner(false). Today that leaves two live views, one at the bottom and one at the top. Both are undestroyed and both are wired to the handlers. With the change, the second call destroys the bottom view, clears admobBannerLoaded to false, and resets bannerHidden to false. It then builds the top view, so only one banner exists and admobBannerLoaded becomes true when it loads. Now take AdmobRequestBanner(true), then AdmobHideBanner() before the load finishes. Today there is no hide at all. With the change, bannerHidden is true, the pending view is told to hide, and HandleOnAdLoaded sets admobBannerLoaded to true and calls Hide again. The banner stays off screen until AdmobShowBanner is called.

More edge cases come from calling these methods with no view in place. AdmobShowBanner before any request only clears the flag and logs nothing, which matches its doc comment that a request is needed. AdmobHideBanner before any request sets the flag, but the next request resets it, consistent with the decision above. AdmobDestroyBanner on a null view still clears admobBannerLoaded and returns, so it is safe to call from any screen transition. Calling it twice in a row is a no-op the second time.

Other parts of the file also need updating. The header comment should say that banners can now be hidden, re-shown and removed, and that a new request replaces the previous view. The new fields carry doc comments in the same style as the interstitial and rewarded flags. The interstitial and rewarded paths are untouched. LoadConfig, the test device list and every member AdsManager uses today keep their names and behaviour, so its existing calls compile and behave as before.

A test should pin down four things. First, two consecutive requests leave exactly one live banner view and destroy the earlier one. Second, a hide issued before the load event leaves the banner hidden afterwards, with admobBannerLoaded true. Third, a failure leaves admobBannerLoaded false, a null view and exactly one call to ironLoadAds.LoadBanner. Fourth, a request after a hide produces a visible banner. Since the ad views are native, these are probably best checked on a device through the AdsLog prints I add for hide, show and destroy, alongside the flag values.

@@ -5,7 +5,9 @@
  * outcome arrives through event handlers. AdsManager reads the public loaded and loading flags to
  * choose a network when showing. Banner and interstitial load failures hand off to the IronSource
  * loader, interstitial and rewarded closes call back into AdsManager, and showing an interstitial
- * records the time that AdsManager uses to space them out.
+ * records the time that AdsManager uses to space them out. The Admob banner can also be hidden,
+ * shown again and destroyed without a new request, and each banner request replaces the previous
+ * Admob banner view instead of leaving it on screen underneath the new one.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -23,6 +25,13 @@
     private string admob_RewardId = string.Empty;
 
     /// <summary>
+    /// Set by HandleOnAdLoaded and cleared when a banner is requested, fails to load or is
+    /// destroyed; it says whether the current Admob banner view holds a loaded ad, whether or not
+    /// that banner is hidden at the moment.
+    /// </summary>
+    public bool admobBannerLoaded;
+
+    /// <summary>
     /// Set by HandleInterstitialLoaded and cleared on request, failure, close and show;
     /// AdsManager.ShowInter reads it together with a non-null ad_interstitial.
     /// </summary>
@@ -42,6 +51,18 @@
     [SerializeField] private IronSourceLoadAds ironLoadAds;
 
     private BannerView ad_bannerView;
+
+    /// <summary>
+    /// Set by AdmobHideBanner and cleared by AdmobShowBanner and by a new banner request. It
+    /// outlives the banner view, so a banner hidden before its load completes is hidden again
+    /// when HandleOnAdLoaded runs instead of appearing on screen.
+    /// </summary>
+    private bool bannerHidden;
+
+    public bool admobBannerHidden
+    {
+        get { return bannerHidden; }
+    }
 
     [HideInInspector]
     public InterstitialAd ad_interstitial;
@@ -80,6 +101,12 @@
     {
         print("AdsLog: Start admob request banner");
 
+        // A new request replaces the previous Admob banner; without this the old view stays on
+        // screen underneath the new one and its handlers keep firing.
+        DestroyBannerView();
+        // Requesting a banner means showing it, so an earlier hide does not carry over.
+        bannerHidden = false;
+
         string adBannerUnitId = admob_bannerId;
         // Only the position differs between the two branches; both use the standard banner size.
         if (showBannerAtBottom == true)
@@ -97,17 +124,23 @@
             builder.AddTestDevice(device);
         }
         AdRequest request = builder.Build();
-        ad_bannerView.LoadAd(request);
-
-
+        // The handlers are attached before the load starts so a result that arrives quickly is
+        // not missed.
         ad_bannerView.OnAdLoaded += HandleOnAdLoaded;
         ad_bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        ad_bannerView.LoadAd(request);
     }
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
 
         print("AdsLog: Admob banner loaded");
+        admobBannerLoaded = true;
+        // A hide that arrived while the load was in flight still applies to the loaded banner.
+        if (bannerHidden && ad_bannerView != null)
+        {
+            ad_bannerView.Hide();
+        }
     }
 
     /// <summary>
@@ -117,6 +150,9 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("AdsLog: Admob banner Failed to load: " + args.Message);
+        // The failed view holds no ad, so it is removed before the IronSource banner takes its
+        // place.
+        DestroyBannerView();
         // Handle the ad failed to load event.
         ironLoadAds.LoadBanner();
     }
@@ -288,6 +324,61 @@
         print("HandleRewardBasedVideoLeftApplication event received");
     }
 
+    /// <summary>
+    /// Hides the Admob banner without destroying it, so AdmobShowBanner can bring it back with no
+    /// new request. Calling it before the banner loads keeps the banner hidden once it arrives.
+    /// </summary>
+    public void AdmobHideBanner()
+    {
+        bannerHidden = true;
+        if (ad_bannerView != null)
+        {
+            print("AdsLog: Admob banner hidden");
+            ad_bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows a banner hidden by AdmobHideBanner again. Without a banner view there is nothing to
+    /// show, and AdmobRequestBanner is needed instead.
+    /// </summary>
+    public void AdmobShowBanner()
+    {
+        bannerHidden = false;
+        if (ad_bannerView != null)
+        {
+            print("AdsLog: Admob banner shown");
+            ad_bannerView.Show();
+        }
+    }
+
+    /// <summary>
+    /// Removes the Admob banner for good, for example on a screen that should carry no ads; a
+    /// later AdmobRequestBanner builds a new one.
+    /// </summary>
+    public void AdmobDestroyBanner()
+    {
+        print("AdsLog: Admob banner destroyed");
+        DestroyBannerView();
+    }
+
+    /// <summary>
+    /// Detaches the handlers before destroying the view so a stale banner cannot report a load or
+    /// failure for the one that replaces it.
+    /// </summary>
+    private void DestroyBannerView()
+    {
+        admobBannerLoaded = false;
+        if (ad_bannerView == null)
+        {
+            return;
+        }
+        ad_bannerView.OnAdLoaded -= HandleOnAdLoaded;
+        ad_bannerView.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        ad_bannerView.Destroy();
+        ad_bannerView = null;
+    }
+
     public void AdmobShowInterAds()
     {
         // Expects a loaded unit; AdsManager.ShowInter checks ad_interstitial and admodInterLoaded
